The expansion progress slider has no notion of an expansion that has finished. Once the maturity time has run out, the title still reads like a running expansion, the progress fraction can go past full, and the speed-up button stays on and still spends a fertilize on something already done.

Please give the slider a finished state: the title reads "Expansion 2 Complete", progress is exactly full, speed-up is switched off, and a late speed-up tap does nothing. An open slider should change over by itself when the time runs out. Running expansions, and signs with no maturity time, should behave as today.

The controller turns a sign behaviour into the values the slider displays, and none of those values depends on whether the expansion is over. ExpansionName is always the word "Expansion" and the number minus one, SpeedUpEnabled is a flat true, and OnSpeedUpTapped goes straight to ExpansionFertilize. A player looking at a finished expansion is therefore offered the same action as one looking at an expansion that has just begun.

The progress value has a related gap. GetProgress divides ProgressTime by TotalTime whenever the total is positive, and nothing there limits the result. If the sign keeps counting elapsed time past its maturity, the fraction goes above one. The view assigns that value directly to its progress bar, which may clamp it by itself, but the controller should not rely on that when it can say plainly that the expansion is full.

I need one definition of finished that every value shares. I take it to be a positive TotalTime together with a TimeLeft of zero or less. The positive total matters: GetProgress already treats a zero total as no progress, and a negative total as something to warn about. A sign with no usable maturity has not finished anything, so it should keep its present title, its zero progress and its enabled button.

I prefer TimeLeft to comparing elapsed time with the total. TimeLeft is what the view hands to its countdown, so the finished state then agrees with the clock the player sees. It also copes better with a speed-up, which may bring the remaining time to zero without moving the elapsed time; how the sign records that still has to be checked. For the same reason GetProgress should return one outright when finished, and not merely cap the quotient.

Take a sign with expansion number 3, a maturity of 120, 30 elapsed and 90 left. Today the title is "Expansion 2", the progress is 0.25 and speed-up is enabled. With the finished check in place the check is false, so all three values come out the same and a tap still reaches ExpansionFertilize.

Now let the same sign report 150 elapsed and nothing left. Today the title is still "Expansion 2", the progress is 1.25, the button is enabled and a tap fertilizes. Under the new lines the title is "Expansion 2 Complete", the progress is 1, SpeedUpEnabled is false and a tap returns before it touches the sign.

Computing the right values is only half of it, because the view has to ask for them again. It takes its title when it is configured, and probably sets the button state then or in response to its own events, so a slider that is already open when the time runs out could go on showing the old title and a live button. Something has to trigger one more Refresh at that moment.

I could do that from inside GetProgress, since the view calls it for the bar, but a getter that reconfigures its own caller is a trap: the view would be re-entered halfway through its update. Putting the check in the view would split the meaning of finished across two classes. A small coroutine that waits for the finished state and then calls Refresh once keeps the decision in the controller and gives the view nothing new to learn.

The controller is not a MonoBehaviour, so it needs a host for the coroutine. The sign is a good one: Configure receives it as a MonoBehaviour and casts it, so it can run coroutines, and if it is destroyed the wait ends along with it. That seems right, as there is then no expansion left to watch. The host must be active when the wait starts, which is probably always so for a sign the player has just selected.

The wait checks once per frame. That is a couple of property reads while a single slider is open, and it has the advantage of noticing a speed-up as soon as the sign reports no time left, whether the fertilize takes effect at once or later. So OnSpeedUpTapped needs no refresh of its own after a successful tap. A timed delay would need an assumption about the units of TimeLeft and would miss a speed-up in the middle.

The lifetime of the wait needs care. It starts in the load callback after Show, because before that there is no view to refresh, and starting always stops any earlier wait so that a second Present cannot leave two running. If the expansion is already finished, the Refresh just done has shown that state and no wait is started. Once the wait has done its job it clears its own handle and ends.

Configure can point the controller at another sign while the slider is up. The old wait has to be stopped before _expansionBehaviour is replaced, since StopCoroutine must be called on the behaviour that started it; after the replacement, the new sign gets its own wait if a view is present. Dismiss stops the wait before it cancels the load and hides the view, and OnViewDismiss stops it too, which covers a view closed by some other route. The stop helper skips the call when the sign has already been destroyed, as Unity's null comparison reports.

The guard in OnSpeedUpTapped stays useful even with the button off. The time can run out and a tap can arrive before the wait has had its turn in that frame, and that tap should not spend anything. The longer title is the one visible risk, as the label has to fit an extra word; its size in the prefab still has to be checked. The word is hard-coded English, in line with the existing title.

Tests should pin the boundary first: 120 total with 1 left is running, 0 left is finished, and a zero total with 0 left is not finished, gives progress 0 and keeps speed-up enabled. They should also check that a finished sign gives exactly 1 for an elapsed time of 150, and that a tap on it never reaches ExpansionFertilize. A play-mode test should open a running sign, let it finish and see the view configured once more, then switch signs midway and confirm that the first sign running out no longer causes a refresh.

@@ -3,8 +3,11 @@
  * that view as the reusable HUD view named ExpansionProgressSlider. Configure must set the sign
  * behaviour before Present, because the load callback configures the view and every property reads
  * the behaviour. Once loaded, the view is kept in _reusableSliderView so a later Configure
- * refreshes it in place, and OnViewDismiss drops that reference.
+ * refreshes it in place, and OnViewDismiss drops that reference. While the view is up, a coroutine
+ * on the sign behaviour waits for the maturity time to run out and then refreshes the view once,
+ * so an open slider changes over to its finished state by itself.
  */
+using System.Collections;
 using Belsavel.Core;
 using Belsavel.Game;
 using Belsavel.UI;
@@ -20,10 +23,18 @@
 		
 		private ViewLoadRequest _viewLoadRequest = new ViewLoadRequest();
 
+		// Runs on _expansionBehaviour while the view is up and the expansion is unfinished.
+		private Coroutine _finishWatch = null;
+
 		public string ExpansionName 
 		{ 
-			// Shows the expansion number minus one, so ExpansionNumber 3 gives "Expansion 2".
-			get { return "Expansion " + (_expansionBehaviour.ExpansionNumber - 1); } 
+			// Shows the expansion number minus one, so ExpansionNumber 3 gives "Expansion 2", or
+			// "Expansion 2 Complete" once that expansion has finished.
+			get
+			{
+				string expansionName = "Expansion " + (_expansionBehaviour.ExpansionNumber - 1);
+				return IsFinished ? expansionName + " Complete" : expansionName;
+			}
 		}
 
 		public string ExpansionImageName 
@@ -72,14 +83,29 @@
 
 		public bool SpeedUpEnabled
 		{
-			get { return true; }
+			get { return !IsFinished; }
+		}
+
+		/// <summary>
+		/// True once the maturity time has run out. An expansion without a positive maturity time
+		/// never counts as finished.
+		/// </summary>
+		private bool IsFinished
+		{
+			get { return TotalTime > 0 && TimeLeft <= 0; }
 		}
 
 		public float GetProgress()
 		{
 			// Returns elapsed time over maturity as a fraction, so 30 elapsed of 120 gives 0.25. A
 			// zero total returns 0 instead of dividing, and a negative total also logs a warning
-			// before returning 0.
+			// before returning 0. A finished expansion returns exactly 1, even when the elapsed
+			// time has run past the maturity.
+			if (IsFinished)
+			{
+				return 1f;
+			}
+
 			if (TotalTime > 0)
 			{
 				return (float)ProgressTime / (float)TotalTime;
@@ -100,6 +126,12 @@
 		
 		public void OnSpeedUpTapped()
 		{
+			// A tap can still arrive in the frame the time runs out, before the view is refreshed.
+			if (IsFinished)
+			{
+				return;
+			}
+
 			_expansionBehaviour.ExpansionFertilize();
 		}
 
@@ -119,6 +151,7 @@
 						Refresh();
 						_reusableSliderView.SubscribeToViewEvents(this);
 						_reusableSliderView.Show();
+						StartFinishWatch();
 
 					});
 		}
@@ -132,8 +165,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts waiting for the current expansion to finish, replacing any earlier wait. Does
+		/// nothing more for a finished expansion, which the view already shows as such.
+		/// </summary>
+		private void StartFinishWatch()
+		{
+			StopFinishWatch();
+
+			if (!IsFinished)
+			{
+				_finishWatch = _expansionBehaviour.StartCoroutine(WatchForFinish());
+			}
+		}
+
+		/// <summary>
+		/// Must run before _expansionBehaviour changes, because a coroutine can only be stopped on
+		/// the behaviour that started it.
+		/// </summary>
+		private void StopFinishWatch()
+		{
+			// A destroyed sign has already ended its coroutines.
+			if (_finishWatch != null && _expansionBehaviour != null)
+			{
+				_expansionBehaviour.StopCoroutine(_finishWatch);
+			}
+
+			_finishWatch = null;
+		}
+
+		private IEnumerator WatchForFinish()
+		{
+			// Checks every frame, so a speed-up is noticed as soon as the sign reports it.
+			while (!IsFinished)
+			{
+				yield return null;
+			}
+
+			_finishWatch = null;
+			Refresh();
+		}
+
 		public void Dismiss()
 		{
+			StopFinishWatch();
+
 			// Cancels any view load still pending before hiding the view, which exists only once
 			// the load callback has run.
 			_viewLoadRequest.Cancel();
@@ -146,17 +222,21 @@
 
 		public void OnViewDismiss(GameObject view)
 		{
+			StopFinishWatch();
 			_reusableSliderView.UnsubscribeToViewEvents(this);
 			_reusableSliderView = null;
 		}
 
 		public void Configure(MonoBehaviour data)
 		{
+			// The wait belongs to the previous sign, so it ends before the sign is replaced.
+			StopFinishWatch();
 			_expansionBehaviour = (AppExpansionSignBehaviour)data;
 
 			if (_reusableSliderView != null)
 			{
 				Refresh();
+				StartFinishWatch();
 			}
 		}
 	}
